An open box that gets a new base offset, a new object to follow or a new box to sit next to jumps to its new place at once, which is hard to follow with the eye. Let callers set a `MoveTime` in seconds on a box, so that an opened, visible box glides from where it is displayed to the new place. An `IsMoving` property should tell whether it is on its way. Dragging a gliding box takes it over from where it is, and a paused game holds the glide unless the box works in pause. Without a `MoveTime`, boxes jump as today.

The place of a box is decided by a few inputs: the base offset, the object it follows, another box whose window it sits at, and the drag offset. The setters for the first three all do the same thing today. They store the new value and call UpdateWindowRect straight away, so the window holds its final position before the setter returns. Nothing between the old and the new place is ever displayed.

That is fine for a box that is placed once and then left alone. It is poor for a box that stays open while its target changes, for example a dialogue box moved from one speaker to the next. The cause is plain: UpdateWindowRect only knows the current inputs and has no memory of where the box was a moment ago. Something has to carry that memory for a limited time.

The obvious approach is to interpolate the base offset between two values. I decide against it, because it only covers one of the three inputs. A change of followed object or relative box does not alter the base offset at all, and the followed target may itself move during the glide. Interpolating towards a fixed end point would then aim at a place that is already out of date.

Instead I keep the way back to the place the box left, and add a shrinking share of it on top of the normally computed position. At the start the full way is added, so the window stands where it was. At the end nothing is added, so the window stands exactly where the inputs put it. Because the real position is still computed fresh every time, a moving target is followed all along, and the glide simply fades out over it.

The share comes from Mathf.SmoothStep over the remaining time, which starts and stops gently. Take a box with a MoveTime of 0.5 whose base offset goes from (0, 0) to (100, 0), with everything else still. Today the window's x is 100 larger as soon as the setter is done. With the new lines the way is (-100, 0) and x is unchanged at first. After 0.125 seconds the remaining share is 0.84375, so the box has moved 15.625. After 0.25 seconds it has moved 50, and after 0.5 seconds the full 100.

With the default of 0 the setters still assign the value and update the window, and the condition for starting a glide is never met. The added offset is then Vector2.zero, so the sum in UpdateWindowRect is the base offset plus the drag offset, just as before. InformationHUDSetting sets BaseOffset and GameOptionChoice sets AtObject, and both keep the jump they get now unless somebody gives their boxes a MoveTime.

A caller may well set the same offset again and again, perhaps every frame. If each of those calls restarted the glide, the box would barely leave its starting point, since every restart begins with the slow end of the curve. So each setter first checks whether the value really differs. If it does not, the window is only updated and a running glide carries on. A value that truly changes every frame would still restart each time, so MoveTime is meant for occasional changes, and its comment says so.

A new target in the middle of a glide needs no special treatment. The start is read from the window as it stands, including the share of the old glide that is left. In the example above, putting the offset back to (0, 0) after 0.25 seconds starts a new glide of 50 back from the halfway point, over the full MoveTime, without a visible jump. The same holds when a caller sets the object and then the offset directly afterwards: the second setter still sees the original place as its start.

Not every box should glide. One that is just being set up may get its object right after it is opened, and sliding in from a place where it was never drawn would look like a fault. I therefore ask for the opened state together with inputReady, which as I understand it only becomes true once the box has gone through a tick while opened. That link still has to be checked when this is put in. A hidden box also jumps, since there is nobody to show the way to. A box that is fading gets its new place at once too.

Dragging needs a decision. If the drag offset were simply added on top, the box would keep sliding under the pointer while the player holds it. I prefer that the player takes over: the current glide share moves into the drag offset and the glide ends. Halfway through the example, a drag of (10, 0) makes the drag offset -50 + 10 = -40, so the window goes from 50 to 60 along x and stays there. Without a running glide the share is zero and the drag offset grows by the move alone, as it does now.

The countdown belongs in the tick, next to the auto close timer. That timer only runs when the box works in pause or the game is not paused, and the glide follows the same rule. A box held by a pause stops halfway and goes on afterwards, and IsMoving stays true in the meantime. The countdown is cut off at zero, so a long frame cannot push the share below nothing and carry the box past its target.

A box placed by a layout takes its position from the layout alone, because the offsets are only applied in the other branch of UpdateWindowRect. The glide share goes into that same branch, so layouts are not disturbed. Setting a new offset on such a box gives the same window position before and after, the way is zero, and no glide begins. Gliding between layout positions would be a different feature, and I leave it out.

When a box is taken off the screen, a running glide has to end with it. Otherwise a box closed halfway would still carry the rest of its way when it is displayed again. The place that tears down the new UI is the natural spot for that. The base offset already holds the final value throughout, so a box that is opened again stands at its requested place and not at some point along the way.

Tests should pin the default first: with no MoveTime, setting each of the three inputs moves the window at once and IsMoving is false. Then the example values at 0.125, 0.25 and 0.5 seconds, a repeated identical offset that leaves the timing alone, a change of target halfway that starts from the displayed position, and a drag that ends the glide without a jump. A paused game with and without inPause, and closing halfway, complete the set.

@@ -42,6 +42,15 @@
 		private Vector2 baseOffset = Vector2.zero;
 
 		private Vector2 moveOffset = Vector2.zero;
+
+		// gliding to a new place: the way back to where the box came from, shrinking over the time
+		private float moveTime = 0;
+
+		private Vector2 glideWay = Vector2.zero;
+
+		private float glideTime = 0;
+
+		private float glideLeft = 0;
 
 		private GameObject atObject;
 
@@ -472,6 +481,8 @@
 			{
 				this.content.Clear();
 			}
+			// shown again, the box stands at its final place
+			this.glideLeft = 0;
 			this.DestroyNewUI();
 		}
 
@@ -513,6 +524,12 @@
 			if(this.unfocusedClick && Time.frameCount > this.unfocusedClickFrame)
 			{
 				this.unfocusedClick = false;
+			}
+
+			if(this.IsMoving && (this.inPause || !Maki.Game.Paused))
+			{
+				// the window follows when it's updated later in the tick
+				this.glideLeft = Mathf.Max(0, this.glideLeft - t);
 			}
 
 			if(this.closeAfter > 0 && (this.inPause || !Maki.Game.Paused))
@@ -580,8 +597,9 @@
 			get { return this.baseOffset; }
 			set
 			{
+				bool changed = this.baseOffset != value;
 				this.baseOffset = value;
-				this.UpdateWindowRect();
+				this.UpdatePlace(changed);
 			}
 		}
 
@@ -593,8 +611,9 @@
 			get { return this.atObject; }
 			set
 			{
+				bool changed = this.atObject != value;
 				this.atObject = value;
-				this.UpdateWindowRect();
+				this.UpdatePlace(changed);
 			}
 		}
 
@@ -603,9 +622,74 @@
 		/// </summary>
 		public void SetRelativeTo(GUIBox box, TextAnchor anchor)
 		{
+			bool changed = this.relativeBox != box || this.relativeAnchor != anchor;
 			this.relativeBox = box;
 			this.relativeAnchor = anchor;
+			this.UpdatePlace(changed);
+		}
+
+		/// <summary>
+		/// The time (in seconds) an opened box takes to glide to its new place when the base offset,
+		/// the followed object or the relative box changes; 0 lets it jump there. Meant for
+		/// occasional changes: each change starts a new glide.
+		/// </summary>
+		public float MoveTime
+		{
+			get { return this.moveTime; }
+			set { this.moveTime = value > 0 ? value : 0; }
+		}
+
+		/// <summary>
+		/// The box is gliding to a new place.
+		/// </summary>
+		public bool IsMoving
+		{
+			get { return this.glideLeft > 0; }
+		}
+
+		/// <summary>
+		/// The part of the way back to the glide's start that is still left.
+		/// </summary>
+		private Vector2 GlideOffset
+		{
+			get
+			{
+				return this.IsMoving ?
+					this.glideWay * Mathf.SmoothStep(0, 1, this.glideLeft / this.glideTime) :
+					Vector2.zero;
+			}
+		}
+
+		/// <summary>
+		/// Updates the window after its place was set; a changed place starts a glide from where
+		/// the box is displayed now (if a move time is set).
+		/// </summary>
+		private void UpdatePlace(bool changed)
+		{
+			if(!changed)
+			{
+				// the same place set again, a running glide goes on
+				this.UpdateWindowRect();
+				return;
+			}
+
+			Vector2 start = new Vector2(this.window.x, this.window.y);
+			this.glideLeft = 0;
 			this.UpdateWindowRect();
+
+			// a box that wasn't opened for a tick yet is still being set up
+			if(this.moveTime > 0 && BoxState.Opened == this.state &&
+				this.inputReady && !this.hidden)
+			{
+				Vector2 way = start - new Vector2(this.window.x, this.window.y);
+				if(way != Vector2.zero)
+				{
+					this.glideWay = way;
+					this.glideTime = this.moveTime;
+					this.glideLeft = this.moveTime;
+					this.UpdateWindowRect();
+				}
+			}
 		}
 
 		/// <summary>
@@ -613,7 +697,9 @@
 		/// </summary>
 		public void MoveBasePosition(Vector2 move)
 		{
-			this.moveOffset += move;
+			// a gliding box stops where it's grabbed
+			this.moveOffset += this.GlideOffset + move;
+			this.glideLeft = 0;
 			this.UpdateWindowRect();
 		}
 
@@ -669,8 +755,9 @@
 					r.x = point.x;
 					r.y = point.y;
 				}
-				r.x += this.baseOffset.x + this.moveOffset.x;
-				r.y += this.baseOffset.y + this.moveOffset.y;
+				Vector2 offset = this.baseOffset + this.moveOffset + this.GlideOffset;
+				r.x += offset.x;
+				r.y += offset.y;
 				GUIHelper.GetRectAnchor(ref r, -r.width, -r.height, this.settings.boxAnchor);
 			}
 			this.window = r;
